The electrostatics scene picks its sections by position in the returned array (s[1], s[4], s[7] and so on), and the capacitance and Coulomb wiring takes its panels from those same positions. Reordering or inserting a tab in the list passed to Screen quietly wires the wrong controllers. A missing panel only shows up as a null reference with no hint of which tab is short. The same holds for the chapter 3 resistance wiring.

Sections should be found by the controller they carry, so tab order can change freely. A missing, duplicated or under-panelled tab should fail with a message naming it.

Screen creates one GameObject per tab entry, parents it under a root Contents object in tab order, and returns the array in that same order. Each scene builder then indexes into that array by hand. Electrostatics reads the Coulomb controller from s[1], the potential controller from s[4], the field-intensity controller from s[5], the dipole from s[6], the capacitance section from s[7], the conductor/dielectric section from s[8], flux from s[9] and Gauss from s[10]. The chapter 3 builder reads s[0]. The header comment and the chapter 2 comment both warn that the tabs array order and these indices must agree. That warning exists because nothing checks it.

The coupling is fragile in a quiet way. Suppose someone moves Sec13ElectricFieldIntensity from index 5 to the end of the list. Sec6, Sec7 and the rest then shift down by one. s[5] is now the dipole section, so GetComponent<Sec13ElectricFieldIntensity>() returns null and the test charge is handed to a null target. s[7] becomes the Sec12 section, which has two panels. Capacitors then calls Panel on it with 3 and 4, and Transform.Find returns null. The first .gameObject on that result throws a NullReferenceException. That error names neither the section nor the panel. In the worse case the types happen to line up on some other component, and the scene is wired wrongly with no error at all.

The panel lookup has a second, separate weakness. Panel builds a name like Panel8.4 from the section's sibling index and the panel number, then calls Find. If the panel count for a tab is lowered below what the wiring asks for, Find gives null and every caller uses the result straight away. The Coulomb demos need panels 1 to 3, Capacitors needs 1 to 4, and Gauss needs 1 and 2. Today that shortfall also surfaces as an anonymous null reference.

I want the builders to name the controller they mean rather than its position. Each section already carries its controller component, because Screen passes t.section to the GameObject constructor. So the controller type is a natural key that cannot drift out of step with the list. I will add one lookup on Electric that takes the section array and a controller type. It collects every section carrying that component and returns the single match. It throws InvalidOperationException if there are none or more than one. I collect all matches instead of stopping at the first, so that a tab listed twice is reported instead of silently taking the earlier copy. The type lists in both chapters are unique today, so the duplicate branch never fires for them. It guards future edits.

I considered another option: keep the indices and have Screen assert that each index holds the expected type. That keeps two sources of truth, the index and the type, and still breaks on every reordering, just more loudly. I also considered a dictionary keyed by type, returned from Screen. That would change Screen's return type, and Screen is the public entry both scene builders use. Returning the array unchanged and searching it keeps Screen's contract exactly as it is. With eleven and sixteen sections, a linear scan per lookup costs nothing at build time.

Panel needs a matching change. It currently takes a GameObject, but the callers will now hold the controller component, so it will take a Component and use its transform. The name it builds is unchanged. It is Panel followed by the sibling index plus one, a dot, and n. That index is still correct after any reordering, because Screen names Panel{i + 1}.{n} from the same position i at which it parents the section. The panel name moves with the tab. When Find returns null, Panel will throw with the section's name and the missing panel name and tell the reader to raise the panel count. The section's GameObject is named after its controller type, so the message identifies the tab directly.

The Gauss, Coulomb, conductor/dielectric and capacitance wiring then pass their controllers to Panel. The dipole, field-intensity and flux sections have no panels, and they use their controller's transform as the parent where they used s[n].transform before. Body positions are world positions set after parenting, so the parent swap leaves every position exactly as it was. Capacitors currently takes the capacitance section's GameObject and calls GetComponent on it. It will take the Sec7ConductorCapacitanceController itself and call Panel on it for panels 1 to 4.

In chapter 3, the resistance controller comes from the same lookup instead of s[0]. The resistive cable and heat source are parented to its transform, which is the same object as before. The comment about the first tab getting three buttons still holds, because button counts remain tied to the tab position in the Select over the type list. That is correct: buttons belong to whatever tab is first.

Electric is a private nested class, so making the new lookup public only exposes it to the Scenes partial class. The chapter 3 builder needs it there. The outer Scenes class also has Panel methods with a different shape, used in other parts of the program as Panel(owner, "name", parent). Electric's own Panel already shadows those inside the nested class, and changing its parameter from GameObject to Component does not touch them. Electrostatics keeps its GameObject[] signature, and Screen's return value is unchanged.

Here is the example of moving Sec13 to the end of the chapter 2 list under the new code. The capacitance section is then at position 6, and Screen names its panels Panel7.1 to Panel7.4. The lookup finds it by type. Panel computes sibling index 6 plus one, gives Panel7.4, and finds it. The test charge goes under the Sec13 section wherever that now sits. The whole scene wires as before, and only the bottom tab order differs.

The second example lowers the capacitance tab's panel count from 4 to 3 in the current order. Under the present lines, Panel(s[7], 4) returns null and AddComponent on its gameObject throws a bare NullReferenceException. Under the new lines, Panel throws InvalidOperationException with "Sec7ConductorCapacitanceController has no Panel8.4; raise its panel count in the Screen call." Dropping Sec14ElectricFluxController from the list entirely gives "No content section carries Sec14ElectricFluxController; add its tab to the Screen call." That replaces a null target handed to Wiring.

Several comments become false and need mending. The header says builders pick sections by index and that order must agree. The chapter 2 comment calls the position "the index used later" and refers to "index 7". The equipotential comment mentions "at index 4". Each will describe lookup by controller instead.

A test should build both scenes and check the following. Every controller field set here is non-null. Building still succeeds after a shuffled tab order, with each panel object found under the section whose sibling index forms its name. A short panel count or a missing or repeated type raises InvalidOperationException whose message names the controller and the panel.

@@ -2,9 +2,11 @@
  * Builds the two physics chapter scenes. Electric.Screen lays out the chapter frame and creates
  * one content section per tab under a root Contents object, each with the tab's controller,
  * numbered sub-section buttons and panels. It then adds the pooled right-hand controls and returns
- * the sections in tab order. Each scene's builder picks sections by that index and wires the 3D
- * objects their controllers reference. Panel finds a panel by a name built from the section's
- * sibling index, so the tabs array order and the indices used afterwards must agree.
+ * the sections in tab order. Each scene's builder picks a section by the controller it carries,
+ * not by its index, and wires the 3D objects that controller references. Panel finds a panel by a
+ * name built from the section's sibling index, which Screen sets from the tab's position, so
+ * reordering the tabs array moves a tab without breaking the wiring. A lookup that finds no
+ * section, two sections, or no such panel throws and names what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
             Add("PhysHSCPart2Ch2", () =>
             {
                 // Each entry is (section component, sub-section button count, panel count), and
-                // its position is the index used later, so Sec13 at index 5 sits between Sec5 and
-                // Sec6. The panel counts cover every Panel lookup in Electrostatics: the Coulomb
-                // demos use panels 1 to 3 and Capacitors uses panels 1 to 4 of index 7. Entries
-                // with 0 panels get their objects directly under the section.
+                // its position is only the tab's place in the frame: Electrostatics finds each
+                // section by its component, so Sec13 can sit between Sec5 and Sec6 here. The
+                // panel counts cover every Panel lookup in Electrostatics: the Coulomb demos use
+                // panels 1 to 3 and Capacitors uses panels 1 to 4 of the capacitance section.
+                // Entries with 0 panels get their objects directly under the section.
                 var s = Electric.Screen<PhysHSCPart2Ch2UIDocManager>("PhysHSCPart2Ch2", 202, new[]
                 {
                     (typeof(Sec1PointChargeController), 7, 5), (typeof(Sec2CoulombsLawController), 4, 3),
@@ -61,10 +64,11 @@
                     typeof(Sec13KirchhoffsLawsController), typeof(Sec14SeriesandParallelConnectionsController),
                     typeof(Sec15WheatstoneBridgeUsingKirchhoffsLawController), typeof(Sec16ShuntController),
                 }.Select((t, i) => (t, i == 0 ? 3 : 0, 0)).ToArray());
-                var resistance = s[0].GetComponent<Sec1EffectofTemperatureonResistanceController>();
+                // The resistance section is found by its controller, wherever its tab sits.
+                var resistance = Electric.Section<Sec1EffectofTemperatureonResistanceController>(s);
                 // Body sets world positions after parenting, so the cable sits at z 5 whatever the
                 // section's own transform.
-                var cable = Electric.Body("ResistiveCable", s[0].transform, new Vector3(0f, 0f, 5f));
+                var cable = Electric.Body("ResistiveCable", resistance.transform, new Vector3(0f, 0f, 5f));
                 var surface = Electric.Body("CableSurface", cable, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
                 surface.GetComponent<MeshRenderer>().material = Electric.Lit();
                 // The TextureScroller goes on the mesh child, while the controller is handed the
@@ -74,7 +78,7 @@
                 Wiring.Set(scroller, "currentTiling", new Vector2(2f, 4f)); // as the resistivity slider's starting 2 sets it
                 Wiring.Set(resistance, "resistiveCable", cable);
                 // The heat source goes one unit below the cable, at y -1 and the same z 5.
-                Wiring.Set(resistance, "heatSource", Electric.Body("HeatSource", s[0].transform, new Vector3(0f, -1f, 5f)));
+                Wiring.Set(resistance, "heatSource", Electric.Body("HeatSource", resistance.transform, new Vector3(0f, -1f, 5f)));
             });
         }
 
@@ -178,41 +182,56 @@
                     return wrapper;
                 }).ToArray();
 
-            /// <summary>The 3D parts of the electrostatics sections (see the section classes for what each drives).</summary>
+            /// <summary>The one section among s that carries the controller T, returned as that controller.</summary>
+            public static T Section<T>(GameObject[] s) where T : Component
+            {
+                // Every match is collected, not just the first, so a tab listed twice is caught
+                // as well as one left out.
+                var found = s.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+                if (found.Length == 1) return found[0];
+                throw new InvalidOperationException(found.Length == 0
+                    ? $"No content section carries {typeof(T).Name}; add its tab to the Screen call."
+                    : $"{found.Length} content sections carry {typeof(T).Name}; list its tab once in the Screen call.");
+            }
+
+            /// <summary>The 3D parts of the electrostatics sections, each section found by its controller whatever its tab
+            /// position (see the section classes for what each drives).</summary>
             public static void Electrostatics(GameObject[] s)
             {
-                var coulomb = s[1].GetComponent<Sec2CoulombsLawController>();
+                var coulomb = Section<Sec2CoulombsLawController>(s);
                 // Three force demos, ForceDemo1 to ForceDemo3, one in each of the Coulomb
                 // section's panels 1 to 3.
-                Wiring.Set(coulomb, "forceDemos", Enumerable.Range(1, 3).Select(i => Body("ForceDemo" + i, Panel(s[1], i), Vector3.zero).gameObject).ToList());
-
-                // The equipotential component lives on panel 2 of the potential section at index
-                // 4. Its three surfaces are mesh renderers under it at z 5.
-                var surfaces = Panel(s[4], 2).gameObject.AddComponent<EquipotentialSurface>();
+                Wiring.Set(coulomb, "forceDemos", Enumerable.Range(1, 3).Select(i => Body("ForceDemo" + i, Panel(coulomb, i), Vector3.zero).gameObject).ToList());
+
+                var potential = Section<Sec5ElectricPotentialController>(s);
+                // The equipotential component lives on panel 2 of the potential section. Its
+                // three surfaces are mesh renderers under it at z 5.
+                var surfaces = Panel(potential, 2).gameObject.AddComponent<EquipotentialSurface>();
                 Wiring.Set(surfaces, "surfaces", Enumerable.Range(1, 3).Select(i => Model("Equipotential" + i, surfaces.transform, new Vector3(0f, 0f, 5f))).ToArray());
-                Wiring.Set(s[4].GetComponent<Sec5ElectricPotentialController>(), "equipotentialSurface", surfaces);
+                Wiring.Set(potential, "equipotentialSurface", surfaces);
 
                 // The field-intensity section has no panels, so its test charge sits directly
                 // under the section, at x 1.
-                Wiring.Set(s[5].GetComponent<Sec13ElectricFieldIntensity>(), "testCharge", Draggable("TestCharge", s[5].transform, new Vector3(1f, 0f, 5f)));
-
-                var dipole = s[6].GetComponent<Sec6ElectricDipoleController>();
+                var intensity = Section<Sec13ElectricFieldIntensity>(s);
+                Wiring.Set(intensity, "testCharge", Draggable("TestCharge", intensity.transform, new Vector3(1f, 0f, 5f)));
+
+                var dipole = Section<Sec6ElectricDipoleController>(s);
                 // The dipole charges sit at x -0.5 and 0.5, with the field sensor at y 1 and the
                 // voltage sensor at y -1. The sensors are set as public fields, and the charges go
                 // through Wiring.
-                Wiring.Set(dipole, "positiveCharge", Draggable("PositiveCharge", s[6].transform, new Vector3(-0.5f, 0f, 5f)));
-                Wiring.Set(dipole, "negativeCharge", Draggable("NegativeCharge", s[6].transform, new Vector3(0.5f, 0f, 5f)));
-                dipole.electricFieldSensor = Draggable("ElectricFieldSensor", s[6].transform, new Vector3(0f, 1f, 5f));
-                dipole.voltageSensor = Draggable("VoltageSensor", s[6].transform, new Vector3(0f, -1f, 5f));
-
-                Capacitors(s[7]);
-
-                var charged = s[8].GetComponent<Sec12ConductorInsulatorandDielectricController>();
-                var conductor = Panel(s[8], 1).gameObject.AddComponent<ConductorInsulatorController>();
+                Wiring.Set(dipole, "positiveCharge", Draggable("PositiveCharge", dipole.transform, new Vector3(-0.5f, 0f, 5f)));
+                Wiring.Set(dipole, "negativeCharge", Draggable("NegativeCharge", dipole.transform, new Vector3(0.5f, 0f, 5f)));
+                dipole.electricFieldSensor = Draggable("ElectricFieldSensor", dipole.transform, new Vector3(0f, 1f, 5f));
+                dipole.voltageSensor = Draggable("VoltageSensor", dipole.transform, new Vector3(0f, -1f, 5f));
+
+                Capacitors(Section<Sec7ConductorCapacitanceController>(s));
+
+                var charged = Section<Sec12ConductorInsulatorandDielectricController>(s);
+                var conductor = Panel(charged, 1).gameObject.AddComponent<ConductorInsulatorController>();
                 // This conductor demo is set to start positively charged.
                 Wiring.Set(conductor, "positivelyCharged", true);
                 Wiring.Set(charged, "conductorInsulatorController", conductor);
-                var dielectric = Panel(s[8], 2).gameObject.AddComponent<DielectricController>();
+                var dielectric = Panel(charged, 2).gameObject.AddComponent<DielectricController>();
                 Wiring.Set(dielectric, "switchCable", Body("DielectricSwitch", dielectric.transform, new Vector3(0.5f, 0.3f, 5f)));
                 Wiring.Set(dielectric, "switchCableConnector", Body("DielectricConnector", dielectric.transform, new Vector3(0.6f, 0.3f, 5f)));
                 Wiring.Set(dielectric, "plateCharges", Body("PlateCharges", dielectric.transform, new Vector3(0f, 0f, 5f)).gameObject);
@@ -222,27 +241,27 @@
                 Wiring.Get<GameObject>(dielectric, "plateCharges").SetActive(false);
                 Wiring.Set(charged, "dielectricController", dielectric);
 
-                var flux = s[9].GetComponent<Sec14ElectricFluxController>();
-                Wiring.Set(flux, "surface", Model("FluxSurface", s[9].transform, new Vector3(0f, 0f, 5f)).transform);
+                var flux = Section<Sec14ElectricFluxController>(s);
+                Wiring.Set(flux, "surface", Model("FluxSurface", flux.transform, new Vector3(0f, 0f, 5f)).transform);
                 // Field lines sit at x = 0.2i - 0.6, which gives -0.4, -0.2, 0, 0.2 and 0.4 for i
                 // from 1 to 5. They are at z 4, against the surface's z 5.
-                Wiring.Set(flux, "fieldLines", Enumerable.Range(1, 5).Select(i => Body("FieldLine" + i, s[9].transform, new Vector3(0.2f * i - 0.6f, 0f, 4f)).gameObject).ToList());
-
-                var gauss = s[10].GetComponent<Sec15GaussLawController>();
-                var charge = Draggable("GaussCharge", Panel(s[10], 1), new Vector3(0f, 0f, 6f));
+                Wiring.Set(flux, "fieldLines", Enumerable.Range(1, 5).Select(i => Body("FieldLine" + i, flux.transform, new Vector3(0.2f * i - 0.6f, 0f, 4f)).gameObject).ToList());
+
+                var gauss = Section<Sec15GaussLawController>(s);
+                var charge = Draggable("GaussCharge", Panel(gauss, 1), new Vector3(0f, 0f, 6f));
                 // ~(1 << 2) clears only bit 2, so the mask includes every layer except layer 2,
                 // the layer the Gauss surfaces are put on.
                 charge.GetComponent<ObjectDragController>().collisionMask = ~(1 << 2);
                 // Both Gauss surfaces are centred on the charge's position at build time and wired
                 // to that charge.
-                gauss.sphereGauss = GaussSurface<SphereCollider>("SphereGauss", Panel(s[10], 1), charge);
-                gauss.cubeGauss = GaussSurface<BoxCollider>("CubeGauss", Panel(s[10], 1), charge);
+                gauss.sphereGauss = GaussSurface<SphereCollider>("SphereGauss", Panel(gauss, 1), charge);
+                gauss.cubeGauss = GaussSurface<BoxCollider>("CubeGauss", Panel(gauss, 1), charge);
                 // The cube starts hidden, leaving the sphere as the visible surface.
                 gauss.cubeGauss.gameObject.SetActive(false);
                 // One usage string per Scenario name, in enum order, each prefixed with
                 // gaussLawUsage.
                 gauss.gaussLawUsage = Enum.GetNames(typeof(GaussSimulator.Scenario)).Select(n => "gaussLawUsage " + n).ToList();
-                var simulator = Panel(s[10], 2).gameObject.AddComponent<GaussSimulator>();
+                var simulator = Panel(gauss, 2).gameObject.AddComponent<GaussSimulator>();
                 // One view object per Scenario name under the simulator, in the same enum order as
                 // the usage strings.
                 Wiring.Set(simulator, "scenarioViews", Enum.GetNames(typeof(GaussSimulator.Scenario)).Select(n => Body(n, simulator.transform, Vector3.zero).gameObject).ToArray());
@@ -251,10 +270,9 @@
 
             /// <summary>The parallel-plate capacitor, the series and parallel connections and the series-parallel combination,
             /// on the capacitance section's panels 1 to 4; capacitors start hidden and every wire holds the points it needs.</summary>
-            static void Capacitors(GameObject section)
-            {
-                var sec7 = section.GetComponent<Sec7ConductorCapacitanceController>();
-                var plate = Panel(section, 1).gameObject.AddComponent<ParallelPlateCapacitorController>();
+            static void Capacitors(Sec7ConductorCapacitanceController sec7)
+            {
+                var plate = Panel(sec7, 1).gameObject.AddComponent<ParallelPlateCapacitorController>();
                 // The two plates sit 0.18 apart, at y 0.09 and -0.09, both at z 5.
                 Wiring.Set(plate, "surfaces", new[] { Body("TopPlate", plate.transform, new Vector3(0f, 0.09f, 5f)), Body("BottomPlate", plate.transform, new Vector3(0f, -0.09f, 5f)) });
                 Wiring.Set(plate, "switchCable", Body("SwitchCable", plate.transform, new Vector3(0.5f, 0.3f, 5f)));
@@ -268,7 +286,7 @@
                 Wiring.Set(plate, "arrowMaterials", new[] { Lit(), Lit() });
                 Wiring.Set(sec7, "parallelPlateCapacitorController", plate);
 
-                var series = Panel(section, 2).gameObject.AddComponent<SeriesCapacitorConnectionController>();
+                var series = Panel(sec7, 2).gameObject.AddComponent<SeriesCapacitorConnectionController>();
                 // The series controller gets six shown connection points and four hidden
                 // capacitors, the capacitors passed as a list.
                 var seriesPoints = Points("SeriesPoint", 6, series.transform);
@@ -279,14 +297,14 @@
                 Wiring.Set(series, "capacitorLines", Enumerable.Range(1, 4).Select(i => Line("SeriesLine" + i, series.transform, i <= 2 ? 2 : 1)).ToArray());
                 Wiring.Set(sec7, "seriesCapacitorConnectionController", series);
 
-                var parallel = Panel(section, 3).gameObject.AddComponent<ParallelCapacitorConnectionController>();
+                var parallel = Panel(sec7, 3).gameObject.AddComponent<ParallelCapacitorConnectionController>();
                 Wiring.Set(parallel, "capacitors", Points("ParallelCapacitor", 3, parallel.transform, false).ToList());
                 Wiring.Set(parallel, "points", Points("ParallelPoint", 6, parallel.transform));
                 // Two rails, each drawn through its own object and one point below it.
                 Wiring.Set(parallel, "capacitorLines", Enumerable.Range(1, 2).Select(i => Line("ParallelRail" + i, parallel.transform, 2)).ToArray());
                 Wiring.Set(sec7, "parallelCapacitorConnectionController", parallel);
 
-                var combination = Panel(section, 4).gameObject.AddComponent<ParallelSeriesCombinationCapacitorController>();
+                var combination = Panel(sec7, 4).gameObject.AddComponent<ParallelSeriesCombinationCapacitorController>();
                 // Makes three hidden capacitor objects. Each becomes a CapacitorsController with a
                 // two-point left leg and a three-point right leg.
                 List<CapacitorsController> Legged(string name) => Points(name, 3, combination.transform, false).Select(c =>
@@ -366,8 +384,18 @@
             /// </summary>
             public static Material Lit() => new Material(Shader.Find("Standard"));
 
-            /// <summary>The content section's panel number n (from 1).</summary>
-            static Transform Panel(GameObject section, int n) => section.transform.Find($"Panel{section.transform.GetSiblingIndex() + 1}.{n}");
+            /// <summary>The content section's panel number n (from 1), on the section that carries the given controller.</summary>
+            static Transform Panel(Component section, int n)
+            {
+                // The sibling index comes from the tab's position in Screen, which named the
+                // panels from that same position, so the name follows the tab when it moves.
+                var name = $"Panel{section.transform.GetSiblingIndex() + 1}.{n}";
+                var panel = section.transform.Find(name);
+                // Find gives null for a panel the tab never got, and the callers use the result
+                // straight away, so a short panel count is reported here by name.
+                if (panel == null) throw new InvalidOperationException($"{section.name} has no {name}; raise its panel count in the Screen call.");
+                return panel;
+            }
 
             /// <summary>
             /// Parents with worldPositionStays false, then sets the world position, so position is
